Metal and cardboard duct boxes start their own piping command from the connection handles on their faces. The extra handle shown at the box's centre in some views starts plain pipe creation instead, and it stays on offer even when an item is already chained in that direction. Users can therefore draw the wrong kind of piping from a duct box, or pile a second run onto a used face. The centre handle should look and act like the box's other connection handles, and disappear once its direction is taken. One shared rule should decide the command for all these handles, and every other handle should keep its present behaviour.

The trouble sits in how `CreateTrackers` decides what a connection handle does. Metal duct boxes use `Cmd.Facility.PipingCreate.Box`, cardboard ones use `Cmd.Facility.PipingCreate.CardboardBox`, and anything else falls back to `CreatePipeCreateTracker` with index -1. That three-way choice is written out twice in full, once for the `point3` candidates and once for the `pointArray[j]` candidates. The two copies agree on everything except the point variable and a suffix that the second one appends to some plain handles.

There is a third spot where a duct box gets a connection handle, and it never received that choice. For a duct box that passes the Valvavan check, the code calls `CreatePipeCreateTracker(drawingSurface, -1, box.Center)` whatever the box is made of. So a metal box offers box piping from its planes and ordinary piping from its centre. That looks like an omission, since nothing near the call suggests that the centre is meant to differ.

The same spot has a second gap. The opening comment says that points already taken by a chained item are dropped, yet between the notch handling and the creation of the centre handle there is no look at `ChainedItems` at all. A box with something already chained in that direction still shows a handle there, inviting a second run on the same face.

Take a metal duct box without a notch, with its centre at (0,0,0), its box normal (0,0,1) and a depth of 200. The face centre `v` comes out at (0,0,100) and `v2` at (0,0,-1). Suppose it has two chained items with vectors (0,0,-1) and (1,0,0). Today the centre handle is created anyway, as a plain pipe handle with index -1. With the new check the first item matches `v2`, so no centre handle appears.

Now give the same box two items with vectors (1,0,0) and (0,1,0). Neither is near (0,0,-1), so the centre stays free and a handle is right. Today it is still the plain pipe handle with index -1. Afterwards it carries `Cmd.Facility.PipingCreate.Box`, with a data string whose index is -1 minus the count, that is -3, followed by the centre point. That is exactly what the box's plane handles already send.

I could simply paste the metal and cardboard branches into the centre code. That would repair the command today and leave three copies to keep in step, and the missing branch here shows how that goes. I prefer one private method, `CreateFaceConnectTracker`, which takes the surface and the point, picks the command, applies the box look where it is due, sets the hidden mode and returns the tracker or null. All three spots call it, so a further box material would need only one new condition.

I keep adding to the collection outside that method. The callers differ in what they do between creating and adding: the centre handle gets its screen offset, and the plane loop appends `|冷媒` for BS units, refrigerant headers and split controllers. Returning the tracker leaves those steps where they belong, and the order in which handles enter `trackers` does not move.

The suffix deserves a moment. In the present lines it is reachable only in the plain pipe branch, while in the new shape the test runs after any handle is made. For the result to differ, a part would have to be a metal or cardboard duct box and at the same time a BS unit, header or split controller. These are probably exclusive kinds, so I leave the test as it is, but the predicates are worth a glance to confirm it.

For the occupied test I compare directions only, using `v2.IsNear(chainedItem.Vector)`. The centre handle offers a single point for the whole face, so any item facing that way means the face is in use, and a distance condition would only let off-centre connections slip through. The direction `v2` is already computed there for the offset, so I move it ahead of the creation and use it for both purposes. It has to be compared before `v2 *= m` turns it into a screen direction, because `chainedItem.Vector` is presumably in model space like the box itself.

Notched boxes need care. The code swaps `box` for `GetConnectableBox(normal)` before making the handle, and the comment there says that this replacement stays for the rest of the method. I therefore leave the swap ahead of the new check and unconditional on it, so an occupied face hides only its own handle and does not shift whatever is placed from `box` later. It also means the direction is taken from the swapped box, the same one the offset uses today. Whether that box's normal always points the way chained items on a notched box expect should still be checked.

The count in the data string reads `ChainedItems.Count` without a null test, as both present copies do. The centre spot itself tests for null before looping, in the manner of the neighbouring code. I carry the format over unchanged, because the receiving command probably splits that string by position, and altering the index or its meaning would be a separate matter.

Duct boxes that are neither metal nor cardboard keep the plain pipe handle at the centre, with index -1 and hidden mode as now. The only difference for them is that it vanishes once something is chained in that direction. For metal and cardboard boxes the centre handle also takes on the negative colour, the rotate type and the move cursor, so it looks like its siblings. The offset of 24 along the transformed direction still applies to whichever kind is created.

One thing lies beyond this method: the two box commands now receive a point on a face they were not offered before. They get the entity ID and the point in the usual layout, so they probably work out the face from those, but I want to try it by hand for both materials. Callers such as the container and the volume calculation only cast entities to `Chamber`, and nothing about the class's public surface changes, so they are unaffected.

A test should pin the centre handle in a view that shows it. For a metal box and a cardboard box with no item along `v2`, it should assert the respective command, the index of -1 minus the item count, and the non-zero offset. For any duct box with an item along `v2`, it should assert that no handle sits at the centre. For the liner points and the plane points it should compare command, type, cursor, mode and order with today's output for a metal box, a cardboard box and a BS unit, since those must come through the shared method unchanged.

@@ -2,7 +2,8 @@
  * Builds the interactive trackers a chamber-type duct part shows in a viewport, and handles the
  * edits those trackers send back. CreateTrackers picks connection points by the part's kind:
  * connect liner, chamber, connecting duct, or other boxes such as headers, split controllers and
- * BS units. It drops points already taken by a chained item, then adds axis-modify, rotate and
+ * BS units. Metal and cardboard duct boxes use their own piping commands on these points.
+ * It drops points already taken by a chained item, then adds axis-modify, rotate and
  * move trackers around a shared box. ModifyOnAxis takes a named axis drag, such as the
  * ConnectingDuctPoint tracker made here, and resizes height, width or depth. It lets the container
  * adjust the proposed box and then asks the container to rebind this entity's points. Reverse
@@ -131,48 +132,10 @@
 							}
 						}
 
-						if (IsMetalDuctBox())
-						{
-							// The command data holds layout, viewport, entity ID, an index of -1
-							// minus the chained-item count, and the point; with 2 chained items
-							// the index is -3.
-							string str = string.Format("TrackerInfo|{0}|{1}|{2}|{3}|{4}", new object[] { drawingSurface.LayoutID, drawingSurface.ViewportID, ID, -1 - ChainedItems.Count, point3 });
-							tracker = CreateBasicTracker(drawingSurface, point3, "Cmd.Facility.PipingCreate.Box", str);
-							if (tracker != null)
-							{
-								// Metal and cardboard boxes differ only in the command name; both
-								// get rotate-type trackers with the move cursor, starting in
-								// hidden mode.
-								tracker.ClientColorNo = SystemColorNo.Negative;
-								tracker.Type = TrackerType.Rotate;
-								tracker.CursorName = "Move";
-								tracker.Mode = TrackerMode.Hide;
-								trackers.Add(tracker);
-							}
-						}
-						else if (IsCardboardDuctBox())
-						{
-							string str = string.Format("TrackerInfo|{0}|{1}|{2}|{3}|{4}", new object[] { drawingSurface.LayoutID, drawingSurface.ViewportID, ID, -1 - ChainedItems.Count, point3 });
-							tracker = CreateBasicTracker(drawingSurface, point3, "Cmd.Facility.PipingCreate.CardboardBox", str);
-							if (tracker != null)
-							{
-								tracker.ClientColorNo = SystemColorNo.Negative;
-								tracker.Type = TrackerType.Rotate;
-								tracker.CursorName = "Move";
-								tracker.Mode = TrackerMode.Hide;
-								trackers.Add(tracker);
-							}
-						}
-						else
-						{
-							// Other liner-connected parts get a plain pipe-create tracker with
-							// index -1.
-							tracker = CreatePipeCreateTracker(drawingSurface, -1, point3);
-							if (tracker != null)
-							{
-								tracker.Mode = TrackerMode.Hide;
-								trackers.Add(tracker);
-							}
+						tracker = CreateFaceConnectTracker(drawingSurface, point3);
+						if (tracker != null)
+						{
+							trackers.Add(tracker);
 						}
 					}
 				}
@@ -295,9 +258,10 @@
 			}
 			else
 			{
-				// Duct boxes add a center tracker only when the Valvavan check passes. Notched
-				// ones first replace box with a connectable box for the opposite normal, and that
-				// replacement stays for the rest of the method.
+				// Duct boxes add a center tracker only when the Valvavan check passes and no
+				// chained item faces that way yet. Notched ones first replace box with a
+				// connectable box for the opposite normal, and that replacement stays for the
+				// rest of the method, even when the center tracker is left out.
 				if (IsDuctBox())
 				{
 					if (drawingSurface is Viewport viewport)
@@ -312,12 +276,27 @@
 								box = GetConnectableBox(normal);
 							}
 
-							tracker = CreatePipeCreateTracker(drawingSurface, -1, box.Center);
+							Point v = box.Center + ((box.Normal * box.Depth) * 0.5);
+							Point v2 = (box.Center - v).UnitVector();
+
+							// The center tracker stands for the whole face, so the direction alone
+							// decides whether it is taken. v2 must still be in model space here.
+							bool isConnected = false;
+							if (ChainedItems != null && ChainedItems.Count > 0)
+							{
+								foreach (ChainedItem chainedItem in ChainedItems.Dictionary.Values)
+								{
+									if (v2.IsNear(chainedItem.Vector))
+									{
+										isConnected = true;
+										break;
+									}
+								}
+							}
+
+							tracker = isConnected ? null : CreateFaceConnectTracker(drawingSurface, box.Center);
 							if (tracker != null)
 							{
-								tracker.Mode = TrackerMode.Hide;
-								Point v = box.Center + ((box.Normal * box.Depth) * 0.5);
-								Point v2 = (box.Center - v).UnitVector();
 								var m = drawingSurface.TransformMatrix;
 								v2 *= m;
 								Point veQPoint = v2.UnitVector() * 24.0;
@@ -424,47 +403,16 @@
 					{
 						for (int j = 0; j < pointArray.Count; j++)
 						{
-							if (IsMetalDuctBox())
+							tracker = CreateFaceConnectTracker(drawingSurface, pointArray[j]);
+							if (tracker != null)
 							{
-								string str = string.Format("TrackerInfo|{0}|{1}|{2}|{3}|{4}", new object[] { drawingSurface.LayoutID, drawingSurface.ViewportID, ID, -1 - ChainedItems.Count, pointArray[j] });
-								tracker = CreateBasicTracker(drawingSurface, pointArray[j], "Cmd.Facility.PipingCreate.Box", str);
-								if (tracker != null)
+								// BS units, refrigerant headers and split controllers append a
+								// fixed suffix to the tracker command.
+								if (IsBsUnit() || IsRefrigerantHeader() || IsSplitController())
 								{
-									tracker.ClientColorNo = SystemColorNo.Negative;
-									tracker.Type = TrackerType.Rotate;
-									tracker.CursorName = "Move";
-									tracker.Mode = TrackerMode.Hide;
-									trackers.Add(tracker);
+									tracker.Command += "|冷媒";
 								}
-							}
-							else if (IsCardboardDuctBox())
-							{
-								string str = string.Format("TrackerInfo|{0}|{1}|{2}|{3}|{4}", new object[] { drawingSurface.LayoutID, drawingSurface.ViewportID, ID, -1 - ChainedItems.Count, pointArray[j] });
-								tracker = CreateBasicTracker(drawingSurface, pointArray[j], "Cmd.Facility.PipingCreate.CardboardBox", str);
-								if (tracker != null)
-								{
-									tracker.ClientColorNo = SystemColorNo.Negative;
-									tracker.Type = TrackerType.Rotate;
-									tracker.CursorName = "Move";
-									tracker.Mode = TrackerMode.Hide;
-									trackers.Add(tracker);
-								}
-							}
-							else
-							{
-								tracker = CreatePipeCreateTracker(drawingSurface, -1, pointArray[j]);
-								if (tracker != null)
-								{
-									tracker.Mode = TrackerMode.Hide;
-
-									// BS units, refrigerant headers and split controllers append a
-									// fixed suffix to the tracker command.
-									if (IsBsUnit() || IsRefrigerantHeader() || IsSplitController())
-									{
-										tracker.Command += "|冷媒";
-									}
-									trackers.Add(tracker);
-								}
+								trackers.Add(tracker);
 							}
 						}
 					}
@@ -583,6 +531,53 @@
 		#region Methods メソッド群
 
 		/// <summary>
+		/// 接続面のトラッカーを作成
+		/// </summary>
+		/// <param name="drawingSurface"></param>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		private Tracker CreateFaceConnectTracker(IDrawingSurface drawingSurface, Point point)
+		{
+			Tracker tracker;
+
+			// Metal and cardboard boxes differ only in the command name.
+			string command = null;
+			if (IsMetalDuctBox())
+			{
+				command = "Cmd.Facility.PipingCreate.Box";
+			}
+			else if (IsCardboardDuctBox())
+			{
+				command = "Cmd.Facility.PipingCreate.CardboardBox";
+			}
+
+			if (command != null)
+			{
+				// The command data holds layout, viewport, entity ID, an index of -1 minus the
+				// chained-item count, and the point; with 2 chained items the index is -3.
+				string str = string.Format("TrackerInfo|{0}|{1}|{2}|{3}|{4}", new object[] { drawingSurface.LayoutID, drawingSurface.ViewportID, ID, -1 - ChainedItems.Count, point });
+				tracker = CreateBasicTracker(drawingSurface, point, command, str);
+				if (tracker != null)
+				{
+					tracker.ClientColorNo = SystemColorNo.Negative;
+					tracker.Type = TrackerType.Rotate;
+					tracker.CursorName = "Move";
+				}
+			}
+			else
+			{
+				// Other parts get a plain pipe-create tracker with index -1.
+				tracker = CreatePipeCreateTracker(drawingSurface, -1, point);
+			}
+
+			if (tracker != null)
+			{
+				tracker.Mode = TrackerMode.Hide;
+			}
+			return tracker;
+		}
+
+		/// <summary>
 		/// 文字列を取得
 		/// </summary>
 		/// <returns></returns>
